A damaged settings file currently costs the user all their launcher settings. If the JSON cannot be parsed, is empty, or holds two projects whose names differ only by case, loading quietly falls back to defaults. The next save then overwrites the damaged file, so nothing is left to recover. Loading should fall back to the last good copy and set the damaged file aside instead of throwing it away. Case-only duplicate project names should not wipe everything else. The per-project cache and version files should not be left half-written when a write is interrupted.

Today LoadSettings reads launcher_settings.json and deserializes it. If the result is not null, it runs Normalize and MigrateLegacy and returns the object. Any exception from reading, parsing or Normalize is caught, logged as "LoadSettings", and a fresh LauncherSettings is returned. A file that deserializes to null also ends in a fresh LauncherSettings, with nothing logged; that covers a literal null and an empty file. SettingsFileExisted is set before parsing, so a corrupt file is at least noticed. The file itself stays where it is.

The weakness is what happens next. The launcher now runs with defaults, and the first SaveSettings writes the defaults to .tmp and moves them over the real file with Download.NativeFile.MoveReplace. The temporary-file step protects against a torn write. It does not protect against a file that was already unreadable, because it replaces that file without looking at it. So one bad byte in the settings file, or a stray hand edit, costs every configured project, game path and realmlist.

A second way to lose everything sits in Normalize. The dictionary that Json.NET builds is case-sensitive. Normalize copies it into a case-insensitive dictionary with the copy constructor, and that constructor throws on keys that collide under OrdinalIgnoreCase. Suppose Projects holds "Arena" with a game path and "arena" with another. The copy throws an ArgumentException, LoadSettings catches it and returns defaults, and the next save erases both entries. The doc comment says this outright; it is written down, not handled.

I want three things for the settings file. The last readable version should be kept next to it. A file that cannot be parsed should be moved aside instead of being overwritten. Load should fall back to the kept copy before it falls back to defaults.

For the kept copy I use launcher_settings.json.bak. A new BackupSettings copies the current file there just before SaveSettings moves the new .tmp over it, but only if the current file still parses. That check matters. Without it, a save that follows a corrupt load would copy the corrupt file into the backup and destroy the one good copy. The check reuses the same parsing path as loading, which I factor into ParseSettings. ParseSettings deserializes, normalizes, logs any exception under a context name and returns null for anything unusable. Backup failures are logged and never stop the save itself.

I also considered writing the backup from the settings object being saved. That would leave two identical files and protect against nothing except later outside damage to the main one. Keeping the previous generation is more useful, and the rotation costs one extra read and parse of a small file per save.

On load, the steps run in a fixed order. A failure to read the file, such as a lock held by another process, still throws and ends in defaults as today. It deliberately does not move anything, since a locked file may be perfectly good. Only content that ParseSettings rejects counts as damaged. That file goes to QuarantineSettings, which moves it to launcher_settings.json.corrupt- plus a timestamp from DateTime.Now formatted as yyyyMMdd-HHmmss. I format with CultureInfo.InvariantCulture so that a non-Gregorian system calendar cannot change the name, and that needs a using for System.Globalization. After that, RestoreSettingsBackup tries the .bak.

Take a file containing "{ broken" and an intact .bak. Today the load logs a JsonReaderException, returns defaults, and the next save replaces "{ broken" with defaults. With the new lines the broken file becomes, for example, launcher_settings.json.corrupt-20250101-093000. The .bak is parsed and normalized, copied back over launcher_settings.json, and returned. SettingsRestoredFromBackup is true, and SettingsFileExisted is still true. If there is no usable .bak, defaults are returned as before. The damaged content survives under its corrupt- name, and a log line says no backup was usable.

Copying the backup back over the main file only happens when the move aside succeeded. If the move failed, the damaged file is still in place, and copying over it would destroy it. In that case the restored settings are returned in memory only, and the next save writes them out. Without the copy-back, a caller that never saves would land in the same state on the next start with no main file. Because the corrupt file has been moved away, that start would look like a first run, so the copy-back is worth doing. MigrateLegacy still runs on whatever was loaded, including a restored backup, and it is still not written back; the existing comment stays true.

For the duplicate keys I replace the copy constructor with an explicit merge into a new OrdinalIgnoreCase dictionary. The first entry that carries settings wins. A later spelling that collides with it is logged and skipped, and a null entry can be taken over by a later non-null one. The key keeps its first spelling, because setting an existing key in a Dictionary does not change the stored key. "First" means enumeration order of the deserialized dictionary. For a dictionary that has only been added to, that is probably the order in the file. With the example above, Projects ends up with a single "Arena" entry holding its game path, instead of the whole file being replaced by defaults. This is a change a caller can notice in the loaded result, and it is the intended one. I update the doc comment on Normalize to match.

A new public property, SettingsRestoredFromBackup, sits next to SettingsFileExisted. Both are reset at the start of every LoadSettings call, so they describe only the latest load. Nothing has to read the new flag. The startup code probably wants to log it the way it already reacts to the first-run case, but that is a separate change.

The cache writers have a smaller version of the same weakness. SaveConfigCache and SaveLocalVersion call File.WriteAllText straight onto the real file. An interrupted write leaves a truncated config_cache_*.json, which LoadConfigCache silently turns into null, or an empty or partial version_*.txt, which LoadLocalVersion turns into 0 or a smaller number. I route both through WriteDataFile, which writes to a .tmp next to the target and moves it into place with the same MoveReplace call SaveSettings already uses. File names, contents and the Safe key mapping stay exactly the same, so " Arena " still writes version_arena.txt containing, say, 12.

I keep one thing as it is. WriteDataFile does not create the data directory. The constructor comment says the cache writers do not, and the launcher constructs ConfigService without creating the directory in preview mode, so a cache write that starts creating it could change that mode. A missing directory still makes the write fail and get logged under the same SaveConfigCache or SaveLocalVersion context as today.

Tests should pin several cases. An unparseable settings file with a good backup loads the backup, leaves a corrupt- file holding the original bytes, puts the backup content back as the main file, and sets SettingsRestoredFromBackup. The same file without a backup yields defaults and still leaves the corrupt- copy. A literal null file is treated as damaged. A save over a corrupt main file must leave an existing good .bak untouched. A save over a valid main file must leave .bak equal to the previous content. Case-colliding project keys load with one entry, holding the first non-null settings. A saved version reads back unchanged, and no .tmp file remains after a successful write.

@@ -7,6 +7,7 @@
  * 0 or default settings instead of exceptions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
     public class ConfigService
     {
         private const string SETTINGS_FILE = "launcher_settings.json";
+        // The previous settings file, kept only while it still parses.
+        private const string SETTINGS_BACKUP_SUFFIX = ".bak";
+        // An unparseable settings file is moved aside under this suffix plus a timestamp.
+        private const string SETTINGS_CORRUPT_SUFFIX = ".corrupt-";
 
         public const string LAUNCHER_AUTHOR = "@Evlevex";
         public const string PRODUCT_BRAND   = "Velletor";
@@ -46,6 +51,12 @@
         public bool SettingsFileExisted { get; private set; }
 
         /// <summary>
+        /// Whether the latest LoadSettings could not parse the settings file and used the backup
+        /// copy instead.
+        /// </summary>
+        public bool SettingsRestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// A failure to create the data directory is ignored here. SaveSettings creates it again
         /// before writing, while the cache writers do not.
         /// </summary>
@@ -63,21 +74,30 @@
         // --- Настройки ---
         public LauncherSettings LoadSettings()
         {
-            // This is reset on every call so the flag reflects only the latest load.
+            // These are reset on every call so the flags reflect only the latest load.
             SettingsFileExisted = false;
+            SettingsRestoredFromBackup = false;
             try
             {
                 string path = Path.Combine(DataDirectory, SETTINGS_FILE);
                 if (File.Exists(path))
                 {
                     // The flag is set before parsing, so a corrupt file that falls back to
-                    // defaults is still reported as existing.
+                    // the backup or to defaults is still reported as existing.
                     SettingsFileExisted = true;
+                    // A read failure (for example a locked file) throws past this point and
+                    // leaves the file where it is; only content that cannot be parsed is
+                    // moved aside.
                     string json = File.ReadAllText(path);
-                    var loaded = JsonConvert.DeserializeObject<LauncherSettings>(json);
+                    var loaded = ParseSettings(json, "LoadSettings");
+                    if (loaded == null)
+                    {
+                        FileLogger.Info("Настройки: файл повреждён или пуст, пробуем резервную копию");
+                        bool movedAside = QuarantineSettings(path);
+                        loaded = RestoreSettingsBackup(path, movedAside);
+                    }
                     if (loaded != null)
                     {
-                        Normalize(loaded);
                         // Migration only changes the in-memory object; nothing is written back
                         // here, so the caller must save to keep it.
                         if (loaded.MigrateLegacy("elvezo"))
@@ -90,15 +110,16 @@
             {
                 FileLogger.Error("LoadSettings", ex);
             }
-            // This is reached when the file is missing, deserializes to null (for example a
-            // literal null), or reading or parsing throws.
+            // This is reached when the file is missing, reading it throws, or neither the file
+            // nor its backup copy can be parsed.
             return new LauncherSettings();
         }
 
         /// <summary>
         /// JSON deserialization builds the dictionary with the default case-sensitive comparer, so
         /// it is rebuilt case-insensitively. Keys differing only by case, such as "Arena" and
-        /// "arena", make the copy throw, and LoadSettings then returns defaults.
+        /// "arena", are merged: the first entry that carries settings wins, in the dictionary's
+        /// enumeration order, and the other spellings are logged and dropped.
         /// </summary>
         private static void Normalize(LauncherSettings s)
         {
@@ -106,8 +127,24 @@
                 s.Projects = new System.Collections.Generic.Dictionary<string, ProjectSettings>(
                     StringComparer.OrdinalIgnoreCase);
             else if (!ReferenceEquals(s.Projects.Comparer, StringComparer.OrdinalIgnoreCase))
-                s.Projects = new System.Collections.Generic.Dictionary<string, ProjectSettings>(
-                    s.Projects, StringComparer.OrdinalIgnoreCase);
+            {
+                var merged = new System.Collections.Generic.Dictionary<string, ProjectSettings>(
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in s.Projects)
+                {
+                    ProjectSettings kept;
+                    if (merged.TryGetValue(pair.Key, out kept) && kept != null)
+                    {
+                        FileLogger.Info("Настройки: проект \"" + pair.Key
+                            + "\" совпадает с уже загруженным без учёта регистра и пропущен");
+                        continue;
+                    }
+                    // A null entry is replaced by a later spelling that carries settings; the
+                    // key keeps the spelling that came first.
+                    merged[pair.Key] = pair.Value;
+                }
+                s.Projects = merged;
+            }
 
             // The keys are copied first because assigning into the dictionary while enumerating
             // its Keys would invalidate the enumerator.
@@ -124,6 +161,80 @@
             if (s.SelectedProject == null) s.SelectedProject = "";
         }
 
+        /// <summary>
+        /// Returns null when the JSON is empty, a literal null, malformed or cannot be normalized;
+        /// exceptions are logged under the given context.
+        /// </summary>
+        private static LauncherSettings ParseSettings(string json, string context)
+        {
+            try
+            {
+                var loaded = JsonConvert.DeserializeObject<LauncherSettings>(json);
+                if (loaded != null)
+                    Normalize(loaded);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error(context, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves an unparseable settings file aside, for example to
+        /// launcher_settings.json.corrupt-20250101-093000, so a later save cannot overwrite it.
+        /// </summary>
+        private static bool QuarantineSettings(string path)
+        {
+            string target = path + SETTINGS_CORRUPT_SUFFIX
+                + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            try
+            {
+                Download.NativeFile.MoveReplace(path, target);
+                FileLogger.Info("Повреждённый файл настроек сохранён как " + target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error("QuarantineSettings", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup copy parsed and normalized, or null if there is none or it is also
+        /// unusable. The backup is copied back over the settings file only when the damaged file
+        /// was moved aside, so the damaged content is never overwritten here.
+        /// </summary>
+        private LauncherSettings RestoreSettingsBackup(string path, bool movedAside)
+        {
+            string backup = path + SETTINGS_BACKUP_SUFFIX;
+            LauncherSettings restored = null;
+            try
+            {
+                if (File.Exists(backup))
+                    restored = ParseSettings(File.ReadAllText(backup), "RestoreSettingsBackup");
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error("RestoreSettingsBackup", ex);
+            }
+            if (restored == null)
+            {
+                FileLogger.Info("Настройки: пригодной резервной копии нет, используются значения по умолчанию");
+                return null;
+            }
+            if (movedAside)
+            {
+                try { File.Copy(backup, path, true); }
+                catch (Exception ex) { FileLogger.Error("RestoreSettingsBackup", ex); }
+            }
+            SettingsRestoredFromBackup = true;
+            FileLogger.Info("Настройки восстановлены из резервной копии: " + backup);
+            return restored;
+        }
+
         public void SaveSettings(LauncherSettings settings)
         {
             try
@@ -132,6 +243,8 @@
                 string path = Path.Combine(DataDirectory, SETTINGS_FILE);
                 string tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                // The file being replaced becomes the backup, but only while it still parses.
+                BackupSettings(path);
                 // The full JSON goes to the .tmp file first, and only then is it moved over the
                 // real file.
                 Download.NativeFile.MoveReplace(tmp, path);
@@ -143,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current settings file to the backup only if it still parses, so a damaged
+        /// file never replaces the last good backup. Failures are logged and do not stop the save.
+        /// </summary>
+        private static void BackupSettings(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                if (ParseSettings(File.ReadAllText(path), "BackupSettings") == null) return;
+                File.Copy(path, path + SETTINGS_BACKUP_SUFFIX, true);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Error("BackupSettings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a data file through a .tmp next to it, so an interrupted write never leaves a
+        /// truncated file behind. The data directory is not created here.
+        /// </summary>
+        private void WriteDataFile(string fileName, string content)
+        {
+            string path = Path.Combine(DataDirectory, fileName);
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, content);
+            Download.NativeFile.MoveReplace(tmp, path);
+        }
+
         // --- Версионирование (локальный кэш на проект) ---
         private static string Safe(string projectId)
         {
@@ -157,7 +300,7 @@
             try
             {
                 string json = JsonConvert.SerializeObject(config, Formatting.Indented);
-                File.WriteAllText(Path.Combine(DataDirectory, "config_cache_" + Safe(projectId) + ".json"), json);
+                WriteDataFile("config_cache_" + Safe(projectId) + ".json", json);
             }
             catch (Exception ex)
             {
@@ -200,7 +343,7 @@
         {
             try
             {
-                File.WriteAllText(Path.Combine(DataDirectory, "version_" + Safe(projectId) + ".txt"), version.ToString());
+                WriteDataFile("version_" + Safe(projectId) + ".txt", version.ToString());
             }
             catch (Exception ex)
             {
